A window that has been closed cannot be used again properly. Closing switches off its alpha updater and all of its buttons, and opening the same instance again never switches them back on, so it comes back with dead buttons and no alpha updates. Please give windows an opt-in setting, editable per prefab, that makes a reopened window respond as it did before it was closed. Controls that were already off before closing must stay off. The setting should be off by default, and windows that do not use it must behave exactly as they do today.

CloseWindow is a one-way operation at present. It sets the state to Close, then fetches the AnimatorAlphaUpdater and disables it, and does the same to each child UIButton and each child ReleaseButton before calling OnClose. OpenWindow has no matching step: it sets the state to Open, stores the manager and goes on to OnOpen. The state machine itself is happy to go round again, but the components are left as the last close left them.

That does no harm to an instance that is opened once and then thrown away. It matters as soon as someone wants to keep an instance and show it a second time, because the window then arrives with buttons that are disabled components and an alpha updater that no longer runs. A subclass could repair this by hand in its OnOpen, but it would have to repeat the list of component types that CloseWindow knows about, and would fall out of step whenever that list changes.

The simplest repair would be to mirror the close loops in OpenWindow and set everything to enabled. I reject that because the close loops do not distinguish between a button that was live and one that a window had already disabled for its own reasons. Enabling all of them would bring back a button that was meant to stay off. The information needed to do it right exists only at the moment of closing, just before each enabled flag is overwritten, so that is where it has to be captured.

So CloseWindow records each component just before disabling it, and only if it is still enabled. The record is a private list of UnityEngine.Behaviour, which suits all three kinds: the existing code already handles the updater and UIButton through a Behaviour variable, and ReleaseButton is probably a MonoBehaviour like the others. OpenWindow walks that list, switches the entries on and empties it. The lines that do the disabling stay as they are, so what a close does to the components is the same with or without the setting.

I make this a public field, _restoreControlsOnReopen, next to the animation and SE names, because those are already the per-window settings and a public bool appears in the inspector the same way. It defaults to false. There are many Window subclasses in the program, and some may already re-enable things themselves or count on a button staying dead after a close, so changing the behaviour for all of them at once is not justified. With the field off, the recording helper returns at once, the list stays empty and the restoring step has nothing to do.

Take a window with the updater enabled, button A enabled, button B disabled by its own logic, and a ReleaseButton C enabled. Today CloseWindow leaves all four at false, and after a second OpenWindow they are still all false. With the setting on, the close still leaves all four at false, but the list holds the updater, A and C. The next OpenWindow sets those three to true, B remains false, and the list is empty again.

The same window with the setting off gives what it gives now: four components at false after the close, an empty list, and four components at false after the reopen. A window opened for the first time is also unaffected with either value, since nothing has been recorded before its first close.

Calling CloseWindow twice in a row needs some care. If the list were cleared at the start of each close, the second call would find everything disabled, record nothing and lose the first call's record. I therefore clear it only when it is restored. On the second call the enabled check fails for A, C and the updater, so nothing is added twice and the three entries survive. The same check covers a component that both loops might reach, because the first visit has already disabled it.

A recorded button can be destroyed while the window is hidden, for instance if list content is rebuilt. Setting enabled on a destroyed Unity object throws, so the restore compares each entry with null, which Unity reports as true for destroyed objects, and skips it. Buttons created while the window is hidden are not in the list and keep whatever value they were created with, which seems right to me.

The restore runs before OnOpen. Subclasses such as the soul boost window override OnOpen, and an override that decides a button should be off this time must have the last word. Running it afterwards would overwrite that decision. It also means the controls are live from the start of the opening phase rather than only once the window has fully opened. Reopening a window that is still closing works too, as the record already exists by then. One consequence is worth knowing: the restore does not look at the setting, so switching it off between a close and a reopen still gives back what that close took away.

The state queries are not involved. Code that polls IsClose, as the character info controller does on its root window, still depends on the state alone, and I add nothing to the enum. Whether WindowManager keeps a closed instance around or destroys it still has to be checked by whoever turns the setting on, since an instance that is destroyed after closing gains nothing from it. The comment at the top and the one above the disabling code should both mention the restore, otherwise they describe closing as final.

A test should pin down the four-component case with the setting on and off, checking each enabled value after the close and after the reopen. It should also cover a double close followed by a reopen, a recorded button destroyed while hidden, and an OnOpen override that disables a restored button and finds it still disabled afterwards. Two full close and reopen cycles, with A disabled by hand between them, would show that the list does not carry stale entries from the first cycle into the second.

@@ -4,8 +4,12 @@
  * CloseWindow moves it to Close, and Update moves it to Hide in the same way. The owning
  * WindowManager calls OpenWindow and CloseWindow and polls IsOpen and IsClose to finish its own
  * steps. On Android the back key reaches OnAndroidBackKey only while the window is fully open and
- * its manager accepts input.
+ * its manager accepts input. CloseWindow disables the window's controls; with
+ * _restoreControlsOnReopen set, the next OpenWindow enables again those that the close turned off,
+ * so one instance can be shown more than once.
  */
+using System.Collections.Generic;
+
 namespace Evlalin
 {
 	/// <summary>
@@ -35,6 +39,15 @@
 
 		public string	_openSELabelName		= "SE_UICOMMON_WINDOW_OPEN";
 		public string	_closeSELabelName		= string.Empty;
+
+		/// <summary>
+		/// 再度開いた時に、閉じる時に無効化したボタン等を元に戻すか？
+		/// Off by default: the controls then stay disabled after the first CloseWindow.
+		/// </summary>
+		public bool		_restoreControlsOnReopen	= false;
+
+		// Components that CloseWindow found enabled and turned off. Emptied by the next OpenWindow.
+		private List<UnityEngine.Behaviour>	_closeDisabledBehaviours = new List<UnityEngine.Behaviour>();
 
 		/// <summary>
 		/// 生成時.
@@ -177,6 +190,9 @@
 			_state			= WindowState.Open;
 			_manager		= manager;
 
+			// Runs before OnOpen, so a subclass can still disable a control for this opening.
+			RestoreControlsForReopen();
+
 			OnOpen();
 
 			if (_openAnimeStateName != null
@@ -211,10 +227,13 @@
 			_state = WindowState.Close;
 
 			// The alpha updater and every child UIButton and ReleaseButton are disabled before
-			// OnClose runs and the close animation starts.
+			// OnClose runs and the close animation starts. Each one is offered to
+			// RecordControlForReopen first, while its enabled flag still holds the value from
+			// before the close.
 			UnityEngine.Behaviour	behaviour;
 
 			behaviour = this.gameObject.GetComponent<AnimatorAlphaUpdater>();
+			RecordControlForReopen(behaviour);
 			behaviour.enabled = false;
 
 			UIButton[]	buttons;
@@ -222,6 +241,7 @@
 			foreach( UIButton button in buttons )
 			{
 				behaviour = button;
+				RecordControlForReopen(behaviour);
 				behaviour.enabled = false;
 			}
 
@@ -229,6 +249,7 @@
 			releaseButtons = this.gameObject.GetComponentsInChildren<ReleaseButton>();
 			foreach(ReleaseButton rButton in releaseButtons)
 			{
+				RecordControlForReopen(rButton);
 				rButton.enabled = false;
 			}
 
@@ -250,6 +271,43 @@
 				// クローズSE再生.
 				SoundManager.PlaySE(_closeSELabelName);
 			}
+		}
+
+		/// <summary>
+		/// 閉じる時に無効化するコンポーネントを記録する.
+		/// A component that is already disabled is left out, so it stays disabled after a reopen and
+		/// a second CloseWindow in a row adds nothing.
+		/// </summary>
+		/// <param name="target">これから無効化するコンポーネント</param>
+		private void RecordControlForReopen(UnityEngine.Behaviour target)
+		{
+			if (!_restoreControlsOnReopen)
+			{
+				return;
+			}
+
+			if (target.enabled)
+			{
+				_closeDisabledBehaviours.Add(target);
+			}
+		}
+
+		/// <summary>
+		/// 閉じる時に無効化したコンポーネントを有効に戻す.
+		/// Does nothing when no close has recorded anything.
+		/// </summary>
+		private void RestoreControlsForReopen()
+		{
+			foreach (UnityEngine.Behaviour target in _closeDisabledBehaviours)
+			{
+				// A control may have been destroyed while the window was hidden.
+				if (target != null)
+				{
+					target.enabled = true;
+				}
+			}
+
+			_closeDisabledBehaviours.Clear();
 		}
 
 		public bool IsOpening()
